The Job rules tests repeat themselves in ways that make them hard to extend. The copy and paste test keeps the copied rules and the lists they belong to in two separate arrays matched only by position, and later picks the format out by a bare number. Undo steps, the one-rule-of-this-kind check, the new-Job opening and the relinking to a logger are each spelled out again wherever they are needed. Please tidy this so that each expectation is stated once and each rule sits beside its list. Every existing check must stay as strict as now.

The weakest spot is the copy and paste test. It builds copied, an array of six rules, and then lists, an array of six JobClass values, and the only thing tying them together is position. The two checks on pasted compare against lists in order, so the test is correct only while both arrays stay in step. Each is written on one long line, so checking that they match means counting commas in one and then in the other.

The same test then reads copied[4].ID to confirm that the pasted format keeps its identity. Index four is the format today because the source, profile, cleaner reference and output container come before it. Nothing in that expression says "format", and a reader has to count again to find out what is being compared.

Take a concrete case. Suppose somebody puts another rule at the front of copied and remembers to add its class at the front of lists. The class checks stay consistent, but copied[4] is now the RuleOutput_Directory, and its ID is compared with that of the pasted CSV format. The test then most likely fails on the ID, although pasting works. With the format held in a local called copiedFormat, the same insertion leaves the ID check alone, because it names the object it means.

I therefore want one array of pairs, each holding a rule and the list it belongs to. The entry for RuleProfile_CSV says JobClass.SourceProfiles right beside it, and adding a kind of rule becomes one line that cannot be half done. A tuple with the element names Rule and List is enough. A small class would only carry two values through one method, and a dictionary keyed by JobClass would make the order of the comparison depend on enumeration, which I don't want in a test that compares sequences.

What goes to the encoder must not change, since the test is about the clipboard form IJobRule[]. Selecting Rule from the pairs and calling ToArray gives an IJobRule[] again, with the same objects in the same order, so JSON.Encode receives the same kind of argument as before. Passing the pairs themselves, or a lazy sequence, would test a different shape. In the same way lists stays a JobClass[], now derived from the pairs, so the two comparisons that use it need no change.

After pasting, the test asks three times for the only rule in a list and for its exact type, as Assert.IsType wrapped around Assert.Single. I fold that into AssertOnlyRule, which returns the typed rule so that DirectoryPath and FieldSeparate can still be read from it. The cleaner reference check simply ignores the result, and for that reason the name starts with Assert: a bare call still reads as a check.

Its parameter is the plain IEnumerable from System.Collections, which needs one more using directive. IEnumerable<IJobRule> would look tidier, but it would rest on how each rule list declares its element type. Everything handed to Assert.Single is enumerable anyway, and Assert.IsType takes an object, so the non-generic form asks for nothing more than the present calls do. An empty list, a list of two rules and a rule of another type all still fail, through the same two assertions.

The undo test has its own repetition. The step jobRules.UndoBroker.UndoStack.Undo() appears twice there and once more in the test of a Job opened from its file, and the expectation that the sources are first then second is written out after the undo and again after the redo. A short Undo and an AssertSources that takes the expected rules make the sequence read as steps and states. Redo is called once, so it stays as it is; a wrapper for a single use would add a name and remove nothing.

AssertSources takes a params array of RuleSource_Directory, which has the same type as the present new[] { first, second }, so Assert.Equal is given the same kinds of argument. For first and second in that order it passes, and for second then first it fails, exactly as now; that matters because the step being undone is a move. I keep Assert.Empty for the state after the second undo, since calling the helper with no rules would be equivalent but would hide the point.

The new-Job test calls JobCreation.InitialiseNew on two Jobs and at the end asserts for each that CanUndo is false. Those belong together: the summary above the test says that neither Job opens with rules to undo. OpenAsNewJob does both and hands the Job back, so any further starting point tried in this test gets the undo check without anyone having to remember it. The five Assert.Single calls stay in the test, because they are what differs between the Job from a file and the empty one.

One detail shifts slightly there. The undo check now runs straight after each Job is initialised rather than after the list counts. The counts only read the lists, so I don't expect the answer to differ, and the earlier position is closer to what the test claims about opening. If both conditions were broken at once, the undo failure would be reported first instead of the count, which seems harmless.

The linking test runs MakeAutomaticLinks and then reads LoggerID from the only format, twice, once with the logger present and once after it is removed. LinkAndAssertLogger takes the expected logger, or null when there should be none, and compares expected?.ID with the format's LoggerID. With the logger passed in, that is the present equality on logger.ID. With null, the expected side is null, and Assert.Equal passes only if LoggerID is null too, so a stale link still fails just as it does under Assert.Null. The Assert.Single inside it also keeps the demand for exactly one format in both calls.

I considered moving the setup of a JobRules into a fixture or constructor as well. I leave that out because the tests pass different flags to CreateNew and FromFile, and those flags are probably what decides whether undo is tracked. Hiding them in shared setup would blur the very condition some of these tests depend on. The helpers therefore take the Job, or one of its lists, as an argument and hold no state, so the tests stay independent of each other.

No new behaviour needs pinning down, since only the tests themselves are reshaped. What I have to confirm is that all five still pass and that they can still fail: giving one pair the wrong JobClass, expecting the sources in swapped order, or passing the logger where null is expected should each break the matching test. The helpers sit after the last test as private static methods, so the runner does not take them for cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DataStream.Engine.Job;
@@ -40,15 +41,15 @@
             Assert.Equal(new[] { JobChangeAction.Add, JobChangeAction.Add, JobChangeAction.Change, JobChangeAction.Move }, changes);
             Assert.Same(jobRules, second.GetRootElement());
 
-            jobRules.UndoBroker.UndoStack.Undo();
-            Assert.Equal(new[] { first, second }, jobRules.SourceContainers);
+            Undo(jobRules);
+            AssertSources(jobRules, first, second);
             Assert.Same(second, jobRules.UndoBroker.UndoStack.Marker.GetElement());
 
-            jobRules.UndoBroker.UndoStack.Undo();
+            Undo(jobRules);
             Assert.Empty(jobRules.SourceContainers);
 
             jobRules.UndoBroker.UndoStack.Redo();
-            Assert.Equal(new[] { first, second }, jobRules.SourceContainers);
+            AssertSources(jobRules, first, second);
             Assert.Equal(1, second.Index);
         }
 
@@ -62,12 +63,21 @@
         {
             JobRules jobRules = JobRules.CreateNew(false);
             jobRules.SourceContainers.Add(new RuleSource_Directory { DirectoryPath = "in" });
-            jobRules.OutputFormats.Add(new RuleFormat_CSV { FieldSeparate = ";", NameTemplate = "<%SourceName%>_out" });
+            RuleFormat_CSV copiedFormat = new RuleFormat_CSV { FieldSeparate = ";", NameTemplate = "<%SourceName%>_out" };
+            jobRules.OutputFormats.Add(copiedFormat);
             jobRules.CleanerReferences.Add(new CleanerReferenceEmbedded());
-            IJobRule[] copied = { jobRules.SourceContainers[0], new RuleProfile_CSV(), jobRules.CleanerReferences[0], new RuleOutput_Directory(), jobRules.OutputFormats[0], new RuleLogger_File() };
-            JobClass[] lists = { JobClass.SourceContainers, JobClass.SourceProfiles, JobClass.CleanerReferences, JobClass.OutputContainers, JobClass.OutputFormats, JobClass.OutputLoggers };
+            (IJobRule Rule, JobClass List)[] copied =
+            {
+                (jobRules.SourceContainers[0], JobClass.SourceContainers),
+                (new RuleProfile_CSV(), JobClass.SourceProfiles),
+                (jobRules.CleanerReferences[0], JobClass.CleanerReferences),
+                (new RuleOutput_Directory(), JobClass.OutputContainers),
+                (jobRules.OutputFormats[0], JobClass.OutputFormats),
+                (new RuleLogger_File(), JobClass.OutputLoggers)
+            };
+            JobClass[] lists = copied.Select(pair => pair.List).ToArray();
 
-            IJobRule[] pasted = JSON.Decode<IJobRule[]>(JSON.Encode(copied));
+            IJobRule[] pasted = JSON.Decode<IJobRule[]>(JSON.Encode(copied.Select(pair => pair.Rule).ToArray()));
             JobRules target = JobRules.CreateNew(false);
             Assert.Equal(lists, pasted.Select(rule => rule.JobClass));
             Assert.Equal(lists, pasted.Select(rule => target.GetJobClassContainer(rule).JobClass));
@@ -76,11 +86,11 @@
                 target.GetJobClassContainer(rule).Insert(0, rule);
             }
 
-            Assert.Equal("in", Assert.IsType<RuleSource_Directory>(Assert.Single(target.SourceContainers)).DirectoryPath);
-            RuleFormat_CSV format = Assert.IsType<RuleFormat_CSV>(Assert.Single(target.OutputFormats));
+            Assert.Equal("in", AssertOnlyRule<RuleSource_Directory>(target.SourceContainers).DirectoryPath);
+            RuleFormat_CSV format = AssertOnlyRule<RuleFormat_CSV>(target.OutputFormats);
             Assert.Equal(";", format.FieldSeparate);
-            Assert.Equal(copied[4].ID, format.ID);
-            Assert.IsType<CleanerReferenceEmbedded>(Assert.Single(target.CleanerReferences));
+            Assert.Equal(copiedFormat.ID, format.ID);
+            AssertOnlyRule<CleanerReferenceEmbedded>(target.CleanerReferences);
             Assert.Equal("data_out.csv", format.TargetName(new ProcessorContext(null), "data.txt"));
         }
 
@@ -92,18 +102,14 @@
         [Fact]
         public void NewJobDefaultsFillOnlyAnEmptyJob()
         {
-            JobRules fromFile = JobCreation.FromFile("in/people.csv", true);
-            JobCreation.InitialiseNew(fromFile);
-            JobRules empty = JobRules.CreateNew(true);
-            JobCreation.InitialiseNew(empty);
+            JobRules fromFile = OpenAsNewJob(JobCreation.FromFile("in/people.csv", true));
+            JobRules empty = OpenAsNewJob(JobRules.CreateNew(true));
 
             Assert.Single(fromFile.SourceContainers);
             Assert.Single(fromFile.SourceProfiles);
             Assert.Single(fromFile.OutputContainers);
             Assert.Single(fromFile.OutputFormats);
             Assert.Single(empty.SourceContainers);
-            Assert.False(fromFile.UndoBroker.UndoStack.CanUndo());
-            Assert.False(empty.UndoBroker.UndoStack.CanUndo());
         }
 
         /// <summary>
@@ -118,12 +124,10 @@
             RuleLogger_File logger = new RuleLogger_File { DirectoryPath = "logs" };
             jobRules.OutputLoggers.Add(logger);
 
-            jobRules.MakeAutomaticLinks();
-            Assert.Equal(logger.ID, Assert.Single(jobRules.OutputFormats).LoggerID);
+            LinkAndAssertLogger(jobRules, logger);
 
             jobRules.OutputLoggers.Remove(logger);
-            jobRules.MakeAutomaticLinks();
-            Assert.Null(Assert.Single(jobRules.OutputFormats).LoggerID);
+            LinkAndAssertLogger(jobRules, null);
         }
 
         /// <summary>A Job opened from its file, as the editor opens it, undoes a rule added to it.</summary>
@@ -136,9 +140,48 @@
             JobRules jobRules = JobRules.FromFile(file);
 
             jobRules.SourceContainers.Add(new RuleSource_Directory());
-            jobRules.UndoBroker.UndoStack.Undo();
+            Undo(jobRules);
 
             Assert.Single(jobRules.SourceContainers);
         }
+
+        /// <summary>Takes one step back on the Job's undo stack.</summary>
+        private static void Undo(JobRules jobRules)
+        {
+            jobRules.UndoBroker.UndoStack.Undo();
+        }
+
+        /// <summary>The Job holds exactly these source containers, in this order.</summary>
+        private static void AssertSources(JobRules jobRules, params RuleSource_Directory[] expected)
+        {
+            Assert.Equal(expected, jobRules.SourceContainers);
+        }
+
+        /// <summary>The list holds a single rule, of exactly this kind; returns it for further checks.</summary>
+        private static T AssertOnlyRule<T>(IEnumerable rules)
+        {
+            return Assert.IsType<T>(Assert.Single(rules));
+        }
+
+        /// <summary>
+        /// Takes the Job through the editor's new-Job path and checks that it opens with nothing
+        /// to undo.
+        /// </summary>
+        private static JobRules OpenAsNewJob(JobRules jobRules)
+        {
+            JobCreation.InitialiseNew(jobRules);
+            Assert.False(jobRules.UndoBroker.UndoStack.CanUndo());
+            return jobRules;
+        }
+
+        /// <summary>
+        /// Makes the automatic links and checks which logger the Job's only format then logs to;
+        /// null expects no link.
+        /// </summary>
+        private static void LinkAndAssertLogger(JobRules jobRules, RuleLogger_File expected)
+        {
+            jobRules.MakeAutomaticLinks();
+            Assert.Equal(expected?.ID, Assert.Single(jobRules.OutputFormats).LoggerID);
+        }
     }
 }
